Warning and Info in the Betfair bet panel each carry their own copy of the same routine: swap the two message labels, set the text, log it and restart the hide timer. The copies have already drifted, since Warning hides the other label first while Info hides it only after logging. Anyone changing how messages appear has to get it right twice. The shared behaviour should live in one place, with the other label always hidden before the text is set and logged. Texts, log levels, highlight colours and the hide delay must stay as they are.

Warning and Info do the same job on mirrored labels. Each makes its own label visible, hides the other, assigns the text, calls Log with a level, highlights its label, and then stops and starts m_MessageTimer. Only three things really differ: which label is shown, whether the level is ERROR or INFO, and whether Highlight is called plain or with Color.LightGray. Everything else is duplicated, and the comment explaining why Stop comes before Start sits only in Warning, so someone reading Info has to work that out or find it next door.

The copies also disagree on order. Warning hides lblInfo as its first statement. Info shows lblInfo, sets the text, logs, and only then hides lblWarning. In normal use nobody sees this, because it all runs in one synchronous method. If Log were to throw inside Info while a warning was showing, though, both labels would be left visible, which contradicts the rule in the header that one message shows at a time. With a single routine, that order has to be settled once, and hiding first is the safer choice.

I split the work into three small private methods. ShowMessage takes the label, the text and the level, switches visibility, sets the text and logs. ShowMessageLabel owns the visibility rule for the pair. RestartMessageTimer holds the Stop and Start pair together with its explanation. Warning and Info then shrink to what makes each distinct: the label, the level and the highlight.

The obvious alternative is one method that also highlights and restarts the timer, with the colour as a parameter. I don't want that, because Warning calls Highlight with no argument, and passing a colour would mean knowing which default that call uses. Guessing it would risk changing the look of warnings. Keeping both Highlight calls where they are, on the fields themselves, leaves that default alone. It also keeps the present sequence, where the highlight starts after logging and before the timer restarts.

Another tempting shortcut is to have ShowMessage hide both labels and then show the wanted one. That would be wrong when two warnings arrive in a row: lblWarning is already visible, and today it is simply set to true again. Hiding it first would toggle it off and on, with needless visibility changes and perhaps a flicker. So ShowMessageLabel assigns each label exactly once, from a comparison with the label it is given. Passing null matches neither, so both become false, which is exactly what HideMessages needs before it stops the timer.

Take a warning reading "Odds 3.5 disappeared." that arrives while an info message is up. Under the present lines lblInfo.Visible becomes false, lblWarning.Visible becomes true, the text is set, it is logged at ERROR, the label is highlighted and the timer restarts. Under the new lines the comparison with lblInfo gives false and the one with lblWarning gives true, in that same order, and the text, log entry, highlight and timer follow as before. For this path nothing differs at all.

Now take Info("Test information!") while a warning is showing. At present lblInfo becomes visible, gets its text, the entry is logged at INFO, and lblWarning goes away afterwards. With the new lines lblInfo becomes true and lblWarning false straight away, then the text is set and logged. The end state is identical: lblInfo visible with that text and a light grey highlight, lblWarning hidden, and the timer counting from the start. The earlier hiding of lblWarning is the only change in sequence, and it is the intended one.

The label parameter is typed as Control because the helpers need only Visible, Text and a reference comparison. The labels are most likely ordinary Windows Forms labels, so that type should fit, and System.Windows.Forms is probably imported already; the build confirms both. The signatures of Warning, Info, HideMessages and Log don't move, so the odds-refresh code that calls Warning with formatted text, and calls Log directly, carries on as before. The header needs a small update, since it describes Warning and Info as each doing the label swap and the logging themselves.

A test should pin down the visible state rather than the helpers. After Warning, only lblWarning is visible and holds the text; after a following Info, only lblInfo is; after HideMessages, neither is and the timer is stopped. Two warnings in a row deserve their own case, checking that lblWarning never goes invisible between them and that the second call restarts the countdown. The log level per method is worth asserting too, because it is now an argument that could be mixed up.

@@ -1,8 +1,8 @@
 /*
- * Shows one short-lived message at a time. Warning and Info each hide the other label, log the
- * text under this bet's Nr, highlight their label and restart the shared timer, so HideMessages
- * clears both labels three seconds after the latest message. The test buttons only run these paths
- * and are hidden in the designer.
+ * Shows one short-lived message at a time. Warning and Info share ShowMessage, which hides the
+ * other label and logs the text under this bet's Nr. Each then highlights its own label and
+ * restarts the shared timer, so HideMessages clears both labels three seconds after the latest
+ * message. The test buttons only run these paths and are hidden in the designer.
  */
 using System;
 using System.Drawing;
@@ -18,35 +18,44 @@
     {
         private void Warning(string msg)
         {
-            lblInfo.Visible = false;
-            lblWarning.Visible = true;
-            lblWarning.Text = msg;
-            Log(msg, ValnoLor.Logging.LogLevel.ERROR);
+            ShowMessage(lblWarning, msg, ValnoLor.Logging.LogLevel.ERROR);
             lblWarning.Highlight();
+            RestartMessageTimer();
+        }
 
+        private void Info(string msg)
+        {
+            ShowMessage(lblInfo, msg, ValnoLor.Logging.LogLevel.INFO);
+            lblInfo.Highlight(Color.LightGray);
+            RestartMessageTimer();
+        }
+
+        private void HideMessages(Object source, EventArgs e)
+        {
+            ShowMessageLabel(null);
+            m_MessageTimer.Stop();
+        }
+
+        private void ShowMessage(Control label, string msg, LogLevel level)
+        {
+            ShowMessageLabel(label);
+            label.Text = msg;
+            Log(msg, level);
+        }
+
+        // Leaves only the given message label visible; null hides both.
+        private void ShowMessageLabel(Control label)
+        {
+            lblInfo.Visible = label == lblInfo;
+            lblWarning.Visible = label == lblWarning;
+        }
+
+        private void RestartMessageTimer()
+        {
             // Stop followed by Start restarts the countdown, so each new message gets the full
             // delay.
             m_MessageTimer.Stop();
             m_MessageTimer.Start();
-        }
-
-        private void Info(string msg)
-        {
-            lblInfo.Visible = true;
-            lblInfo.Text = msg;
-            Log(msg, ValnoLor.Logging.LogLevel.INFO);
-            lblWarning.Visible = false;
-            lblInfo.Highlight(Color.LightGray);
-
-            m_MessageTimer.Stop();
-            m_MessageTimer.Start();
-        }
-
-        private void HideMessages(Object source, EventArgs e)
-        {
-            lblInfo.Visible = false;
-            lblWarning.Visible = false;
-            m_MessageTimer.Stop();
         }
 
         private void Log(string msg, LogLevel level)
